The rule that decides which time period question is being shown is written out twice, once for the page launch and once for the help button. Both copies check for a missing question and compare it with the same internship and sick-leave labels; only the values they pick differ. If one copy changes without the other, a page could send a screen tag for one question and a help tag for another, or none. We want that rule stated in one place, with every tag sent today, and every case where nothing is sent, staying exactly the same.

Both handlers answer the same question before they do anything of their own: is this the internship page, the sick-leave page, or neither? HandlePageLaunched starts from an empty screen, checks that QuestionSource and its Question are present, then compares the question with StatusUpdateInternshipPeriodQuestionLabel and StatusUpdateSickLeaveQuestionLabel. HandleHelpButtonClicked starts from ActionTag.Default and repeats the same null checks and the same two comparisons in the same order. The only real difference is the values assigned at the end.

That is a weakness in this class in particular, because choosing the tag from the question is the whole reason it has handlers. The two tags are meant to describe the same page, so they must agree on which question is on screen. Today that agreement holds only because two blocks happen to match. The explanation has already drifted apart: the page handler documents what happens to a missing question or a third one, while the help handler says nothing about either inside its copy.

I want one private method, SelectByQuestion, that takes the view model, the internship value, the sick-leave value and the value meaning no match, and returns one of the three. It has to be generic, since one handler works with strings and the other with ActionTag. The type argument is inferred from the values passed, so the calls stay short. The method needs no instance state and can be static.

I considered having it return an enum for the kind of question, but each handler would then still need its own branch to turn that into a tag, which keeps half of the duplication and adds a type. A dictionary keyed by label is also tempting. However, the labels come from AppResources and are localized, and a table built once could hold on to old text if the culture changed later. Reading both labels at the moment the event is handled is what the code does now, and I keep that.

The no-match values stay with the handlers. The page handler passes an empty string and the help handler passes ActionTag.Default, so the comments about them remain true and the checks that follow need no change. I prefer this to a boolean result with an out parameter, which would mean rewriting both checks for no gain in a change that is only about the matching rule.

Take a question equal to the internship label. Under the present code the screen becomes AJOUT_PERIODE_STAGE and the help tag becomes CLIC_POPUP_AIDE_STAGE; with the shared method, the first comparison succeeds and each handler gets back those same values. Take a view model whose Question is null. At present screen remains "" and tag remains ActionTag.Default; the new method returns the no-match argument at its first test, giving the same two values, so the help handler still skips TagAction. A third question fails both comparisons and ends the same way.

The finer points carry over too. The internship label is compared first, so if the two resources ever held identical text the internship value would still win. The comparison is still Equals called on the question, with no new trimming or case handling. A null view model still fails when QuestionSource is read, as it does today. The handlers keep their public signatures, and the class is registered as a configurer in two bootstrap modules, neither of which is affected by a new private method. The header comment does need rewording, because it says each handler does the comparing itself.

A test should drive both handlers with a substitute facade over the same set of view models: internship question, sick-leave question, an unrelated question, a null Question and a null QuestionSource. The first two should produce the matching screen and help tag as a pair, and the other three should produce no call at all. Checking the handlers in pairs is what matters, since it pins down the agreement between them that this work is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Tags a detail page that serves more than one question, so the screen and help tags are chosen
  * when the event fires rather than fixed at registration. Initialize registers both handlers with
- * the facade for the view model type. Each handler compares the view model's question with two
- * resource labels, picks the internship or sick-leave tag that matches, and sends it only when a
- * match was found.
+ * the facade for the view model type. Each handler passes its internship and sick-leave values to
+ * SelectByQuestion, which compares the view model's question with two resource labels, and sends
+ * the result only when a match was found.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.StatusUpdate.Declaration.Events;
@@ -56,22 +56,7 @@
         public void HandlePageLaunched(StatusUpdateDetailViewModelBase<TimePeriodDeclarationEvent> vm)
         {
             // An empty string means "no match"; the IsNullOrWhiteSpace check below relies on it.
-            string screen = "";
-            // A missing QuestionSource or Question leaves screen empty, so nothing is tagged.
-            if (vm.QuestionSource != null && vm.QuestionSource.Question != null)
-            {
-                // The question is matched by equality with the localized resource labels. A
-                // question equal to neither label, for example any third question, leaves screen
-                // empty.
-                if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateInternshipPeriodQuestionLabel))
-                {
-                    screen = AJOUT_PERIODE_STAGE;
-                }
-                else if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateSickLeaveQuestionLabel))
-                {
-                    screen = AJOUT_MALADIE;
-                }
-            }
+            string screen = SelectByQuestion(vm, AJOUT_PERIODE_STAGE, AJOUT_MALADIE, "");
 
             if (!string.IsNullOrWhiteSpace(screen))
             {
@@ -86,18 +71,7 @@
         public void HandleHelpButtonClicked(StatusUpdateDetailViewModelBase<TimePeriodDeclarationEvent> vm)
         {
             // ActionTag.Default serves as the "no match" value, and the check below tests for it.
-            ActionTag tag = ActionTag.Default;
-            if (vm.QuestionSource != null && vm.QuestionSource.Question != null)
-            {
-                if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateInternshipPeriodQuestionLabel))
-                {
-                    tag = CLIC_POPUP_AIDE_STAGE;
-                }
-                else if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateSickLeaveQuestionLabel))
-                {
-                    tag = CLIC_POPUP_AIDE_MALADIE;
-                }
-            }
+            ActionTag tag = SelectByQuestion(vm, CLIC_POPUP_AIDE_STAGE, CLIC_POPUP_AIDE_MALADIE, ActionTag.Default);
 
             // Skips tagging when neither label matched, mirroring the empty-screen check in
             // HandlePageLaunched.
@@ -106,5 +80,26 @@
                 _facade.TagAction(tag);
             }
         }
+
+        /// <summary>
+        /// Picks the value that goes with the question shown by the VM.
+        /// </summary>
+        private static T SelectByQuestion<T>(
+            StatusUpdateDetailViewModelBase<TimePeriodDeclarationEvent> vm, T internship, T sickLeave, T noMatch)
+        {
+            if (vm.QuestionSource == null || vm.QuestionSource.Question == null)
+            {
+                return noMatch;
+            }
+
+            // The question is matched by equality with the localized resource labels. A question
+            // equal to neither label, for example any third question, yields noMatch.
+            if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateInternshipPeriodQuestionLabel))
+            {
+                return internship;
+            }
+
+            return vm.QuestionSource.Question.Equals(AppResources.StatusUpdateSickLeaveQuestionLabel) ? sickLeave : noMatch;
+        }
     }
 }
